Point lookups go wrong once the points have been transformed, projected or individually removed. The search data still holds vertices under their old positions, and both it and the hash set still hold vertices that have left the point list. A later add can then miss a vertex that is there, or hand back one that is gone.

After a move or a removal, lookups should reflect exactly the points now in the list, including listed points that were never registered before. Lookups must stay empty-handed where no search data or set was ever created, and repeated removals should not each trigger a full rebuild.

The class keeps its vertices in the container's PointList and has two structures beside it that answer "is there already a vertex here": the hash set in pointSet and the 2D search tool in InternalCalculationData. Both are filled from coordinates at one moment. Nothing in the moving or removing members tells either of them that the list has changed since then, and that is the root of the problem.

Transform and TransformProject walk the vertices and change each one in place, and then they simply return. The search tool was given an X and a Y for each vertex at registration, so it goes on filing the vertex under the old pair. The hash set has a similar weakness: if the vertex hashes by its coordinates, which it probably does, a moved vertex sits in the wrong bucket and can no longer be matched.

Take a vertex at (1, 1, 5) that is registered with the tool at 1 and 1, and a transform that shifts X by 10. Under the present lines the vertex becomes (11, 1, 5) while the tool keeps it at X 1. A lookup with a tiny radius around (11, 1) finds nothing, so a merging add would create a second vertex on top of the first. A lookup around (1, 1) still gets the vertex as a candidate although it now lies 10 away.

Removal fails in the other direction. RemoveVertexDirectFromListWithoutCheck takes the vertex out of PointList and returns true, but the tool and the set are left alone. With three vertices in the list and in the set, removing one leaves two in the list and three in the set. A caller can then be handed a vertex that no longer belongs to the triangulation, and a triangle built on it would refer to a point outside the list.

This matters because the container adds triangle corners through both AddPointCheckFast and AddPointWithCheck, so both structures are in real use. I therefore want one rule for the two of them: after a move or a removal they are out of date, and they are filled again from PointList before anyone reads them next.

I choose to mark and refill later instead of rebuilding on the spot. A rebuild inside the removal method would run once per removed vertex, so taking out a hundred vertices would cost a hundred rebuilds even if no lookup follows. With a mark, the hundred removals cost one refill at the next lookup, and a transform that is followed by no lookup costs nothing extra. The price is that strictly alternating removals and lookups refill every time, which I accept in exchange for correct answers.

Taking the single vertex out of each structure looks cheaper, but I do not trust it. Whether the search tool offers a removal at all would have to be checked, and nothing here uses one. For the set, PointList.Contains and PointList.Remove may work by equality, so the instance that leaves the list need not be the one the set holds. Refilling from the list avoids that question, because whatever instance remains in the list is the one that gets registered.

The natural place for the tool's refill is GetSearchData, since it is the accessor that hands the tool out. It refills only when the mark is set and a tool exists. The second condition is important: after ClearSearchData the tool is null and lookups are meant to throw until a CreateSearchData overload runs again. If the refill ignored that, a cleared tool would quietly come back to life. Code that reads PointSearchTool directly from InternalCalculationData bypasses this, and whether any does still has to be checked.

To create the tool again I need to know how it was created. CreateSearchData with a segment count and the overload with extents now remember their arguments, and the count starts at 2000, the default that is already used. After a removal the remembered extents still cover every remaining vertex, so I reuse them. After a transform they describe the old region, so I drop them and create the tool by segment count alone. How that variant picks its range is decided in the calculation data and should be checked against a large shift.

An explicit CreateSearchData call keeps its present meaning. It yields a new tool and clears the mark, so a caller who deliberately starts with a fresh tool after a transform does not get the whole list registered behind its back. CreateSearchDataIfNeeded still creates only when there is no tool, but because it asks GetSearchData first, an outdated tool is refilled at that moment. Its comment says that an existing tool keeps what is registered, so that wording has to change.

For the set, iniHashSet currently builds only while pointSet is null. I extend the condition with the mark and always build a new HashSet instead of emptying the old one. That way someone who loops over PointSet while removing vertices keeps enumerating an unchanged object. The PointSet getter refreshes as well, but only when a set already exists, so it still returns null before the first build and after the set has been dropped.

One consequence is visible to callers. Vertices can be put in the list without being registered with the tool, and the refill registers everything in PointList. After a transform or a removal such vertices become findable, where before they were not. I consider that the right outcome, since the list is the only reliable source at that point, and remembering who was registered would mean a third collection to keep in step. Also, the first lookup after a change now writes to shared state, so any parallel lookups need that first call made beforehand.

With the new lines the shifted vertex is registered at 11 and 1 on the next GetSearchData call, so a lookup at (11, 1) gets it as a candidate and one at (1, 1) no longer does. In the removal example the next read of PointSet gives a set with two members, provided the two remaining vertices are not equal to each other. If the last vertex is removed, the refill loop has nothing to register and the tool ends up empty, as it should.

Tests should pin down a checked add at the new position after Transform and after TransformProject, each returning the existing vertex and leaving the list count alone. Another should remove a vertex, add the same coordinates again through both kinds of add, and expect a vertex that is in the list. A third should transform after ClearSearchData and expect GetSearchData to stay null. A last one should call CreateSearchData after a transform and check that the new tool starts without any registered vertices.

@@ -37,6 +37,26 @@
 
         public bool IsLastAddedPointNew;
 
+        /// <summary>
+        /// Set when vertices were moved or removed after pointSet was built; iniHashSet then
+        /// builds the set again.
+        /// </summary>
+        private bool pointSetOutdated;
+
+        /// <summary>
+        /// Set when vertices were moved or removed after the search tool was filled; GetSearchData
+        /// then refills the tool before handing it out.
+        /// </summary>
+        private bool searchDataOutdated;
+
+        /// <summary>
+        /// Arguments of the last CreateSearchData call, needed to create the tool again.
+        /// searchExtents is valid only while hasSearchExtents is true.
+        /// </summary>
+        private int searchSegmentCount = 2000;
+        private bool hasSearchExtents;
+        private GeoExtents searchExtents;
+
         public constrainedTriangulationPointData()
             : base()
         {
@@ -57,6 +77,7 @@
             {
                 vertex.Transform(transform);
             }
+            MarkLookupsOutdated(true);
         }
 
         /// <summary>
@@ -68,6 +89,7 @@
             {
                 vertex.TransformProject(transform);
             }
+            MarkLookupsOutdated(true);
         }
         #endregion
         #region "garvotor_interface_serialization"
@@ -96,7 +118,15 @@
 
         public HashSet<constrainedTriangulationVertex> PointSet
         {
-            get { return pointSet; }
+            get
+            {
+                // Refreshes an existing set only; a set that was never built stays null.
+                if (pointSet != null && pointSetOutdated)
+                {
+                    iniHashSet();
+                }
+                return pointSet;
+            }
         }
 
         public void AddVertexDirectToListWithoutCheck(constrainedTriangulationVertex vertex)
@@ -112,6 +142,8 @@
             if (this.triangulationContainer.PointList.Contains(vertex))
             {
                 this.triangulationContainer.PointList.Remove(vertex);
+                // Only marks the lookups, so that a series of removals costs a single refill.
+                MarkLookupsOutdated(false);
                 return true;
             }
             else
@@ -123,10 +155,12 @@
 
         public void iniHashSet()
         {
-            // Builds the set once from the current PointList; while the set is non-null, later
-            // calls leave it as it is.
-            if (this.pointSet == null)
-            {
+            // Builds the set from the current PointList when there is none yet or when vertices
+            // were moved or removed since the last build; otherwise the set is left as it is.
+            // A new set is created each time, so an enumeration of the old one stays valid.
+            if (this.pointSet == null || this.pointSetOutdated)
+            {
+                this.pointSetOutdated = false;
                 this.pointSet = new HashSet<constrainedTriangulationVertex>();
                 if (this.triangulationContainer.PointList.Count > 0)
                 {
@@ -420,8 +454,8 @@
 
         public void CreateSearchDataIfNeeded()
         {
-            // Creates the tool only when none exists, so an existing tool keeps the vertices
-            // already registered in it.
+            // Creates the tool only when none exists. An existing tool is kept, except that
+            // GetSearchData refills it when vertices were moved or removed.
             if (GetSearchData() == null)
             {
                 CreateSearchData(2000);
@@ -431,6 +465,9 @@
         public void CreateSearchData(int segcount)
         {
             triangulationContainer.InternalCalculationData.CreatePointSearchTool(segcount);
+            searchSegmentCount = segcount;
+            hasSearchExtents = false;
+            searchDataOutdated = false;
         }
 
         public void CreateSearchData(GeoExtents extents)
@@ -441,6 +478,10 @@
         public void CreateSearchData(GeoExtents extents, int segcount)
         {
             triangulationContainer.InternalCalculationData.CreatePointSearchTool(extents, segcount);
+            searchSegmentCount = segcount;
+            searchExtents = extents;
+            hasSearchExtents = true;
+            searchDataOutdated = false;
         }
 
         public void ClearSearchData()
@@ -448,11 +489,55 @@
             // Once this is null, every FindPoint and FindPoint3D call throws until a
             // CreateSearchData overload runs again.
             triangulationContainer.InternalCalculationData.PointSearchTool = null;
+            searchDataOutdated = false;
         }
 
         public GeoSearchTool2D GetSearchData()
         {
+            // A missing tool stays missing; only an existing one is refilled.
+            if (searchDataOutdated && triangulationContainer.InternalCalculationData.PointSearchTool != null)
+            {
+                RefreshSearchData();
+            }
             return triangulationContainer.InternalCalculationData.PointSearchTool;
+        }
+
+        /// <summary>
+        /// Notes that the hash set and the search tool no longer match PointList. Both are filled
+        /// again on their next use.
+        /// </summary>
+        private void MarkLookupsOutdated(bool verticesMoved)
+        {
+            pointSetOutdated = true;
+            searchDataOutdated = true;
+            if (verticesMoved)
+            {
+                // The extents describe the region before the move and may not cover the vertices
+                // any more.
+                hasSearchExtents = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the search tool by a new one that holds every vertex of PointList at its
+        /// current X and Y.
+        /// </summary>
+        private void RefreshSearchData()
+        {
+            if (hasSearchExtents)
+            {
+                CreateSearchData(searchExtents, searchSegmentCount);
+            }
+            else
+            {
+                CreateSearchData(searchSegmentCount);
+            }
+
+            GeoSearchTool2D searchTool = triangulationContainer.InternalCalculationData.PointSearchTool;
+            foreach (constrainedTriangulationVertex vertex in triangulationContainer.PointList)
+            {
+                searchTool.AddObject(vertex, vertex.X, vertex.Y);
+            }
         }
 
         public constrainedTriangulationVertex GetPointByName(string name)
